The closing report's tax breakdown can list the same tax rate more than once. Rates are compared as raw floating-point values, so two tickets taxed at 21 %, where one rate was arithmetically derived and carries a tiny representation error, end up in separate rows that look identical to the person closing the till. Each nominal rate should appear once, with the base and tax of all its tickets added together, and be listed as a clean value, accurate to six decimals. Genuinely different rates must stay apart, in ascending order, and the amounts must still add up to the cent.

The breakdown in Compute is accumulated in a SortedDictionary whose key is the tax rate exactly as it arrives on each entry, a double. The comment above the dictionary says so openly: only exactly equal rates merge. That is fine as long as every ticket carries the same bit pattern for the same rate, but nothing in this code ensures it. A rate that has been through a division or a sum elsewhere can differ from the literal in its last bit, and then the report treats it as another rate.

Take two tickets. The first has an entry with rate 0.21, base 10000 and tax 2100; the second has rate 0.21000000000000002, base 5000 and tax 1050. Those are two distinct doubles, so the present lookup misses on the second entry, starts from zero and stores a new key. The report ends up with two rows, 10000/2100 and 5000/1050, both of which print as 21 % in any sensible format. No money is lost, but whoever reconciles the shift has to add the rows by hand, and a reader that expects one row per rate may pick up only one of them.

The cure is to decide what counts as the same rate before touching the dictionary. I round the rate to six decimals and use the rounded value as the key. With the same two tickets, both entries become 0.21, the second lookup finds 10000/2100, and the single row reads 15000 base and 3150 tax. Since the projection at the end copies the key into TaxRate, the reported rate is also the clean one, with no need to choose between the variants that came in.

I considered giving the dictionary a comparer that calls two rates equal when they lie within a tolerance. That is not a consistent ordering: a can match b and b can match c while a and c differ, and a sorted tree built on it can give results that depend on insertion order. Rounding first gives a fixed value for each input, so grouping does not depend on the order of the sales. Changing the key to decimal or to a scaled integer would also work, but TaxRate on the resulting entries is fed from a double, so that would only add conversions in both directions.

Six decimals is a deliberate margin. Whether rates are held as fractions or as percentages is not something this arithmetic settles; the fraction form is the more demanding one, and a rate such as 5.2 % needs three decimals there, while one with two decimals in the percentage needs four. Six keeps all of those apart, yet it is far coarser than the error of a few floating-point operations, which sits around the seventeenth decimal in my example. Rates of 0.005 and 0.0052 therefore remain two rows, just as they are now.

The lookup and the write must use the same key. If one used the raw rate and the other the rounded one, an earlier sum would be overwritten instead of extended, which is worse than the duplicate row. For that reason I put the accumulation for one sale into a small private method that rounds once and uses that local for both operations, so Compute never indexes the dictionary itself.

Callers keep the same signature and the same result type. The register and the shift summary both obtain their report through Compute, so both get the merged rows. A rate such as 0.21 comes back from the rounding as the same double, so reports built from clean rates do not change. What a caller can notice is fewer rows when noisy variants were present, and a rate with more than six decimals being listed rounded. Base and tax are integer cents and are only added, never rounded.

A test should pin the two-ticket case above and expect exactly one row with rate 0.21, 15000 and 3150. A second one should mix 0.21, 0.1 and a pair of close but real rates such as 0.005 and 0.0052, and check four rows in ascending order. It is also worth including a refund entry with negative base and tax at the noisy variant of a rate, to confirm that it nets against the row of the clean one.

@@ -12,6 +12,11 @@
 /// <summary>Cálculo de los totales de caja del turno (informe de cierre) y de su división por medio de pago.</summary>
 public static class ZReportCalculator
 {
+    /// <summary>Decimales con los que se comparan y se muestran los tipos impositivos en el desglose.</summary>
+    // Fine enough to keep every real rate apart, whether written as a fraction or as a percentage,
+    // and far coarser than the representation error of a rate that was computed.
+    private const int TaxRateDecimals = 6;
+
     /// <summary>Clasifica los cobros de un ticket por medio de pago y marca si es devolución.</summary>
     public static SaleAmounts Classify(Contract.Sale sale)
     {
@@ -53,8 +58,9 @@
         long movementsOut = 0L;
         int count = 0;
         int refundCount = 0;
-        // Keying on the tax rate value as a double merges only exactly equal rates. The sorted
-        // dictionary lists the breakdown by ascending rate.
+        // The keys are rounded rates (see NormalizeTaxRate), so the same nominal rate always lands
+        // in one row. Fill it only through AddTaxBreakdown. The sorted dictionary lists the
+        // breakdown by ascending rate.
         SortedDictionary<double, (long Base, long Tax)> taxByRate = [];
 
         // Sorting by chain sequence makes the first and last elements the first and last invoices
@@ -83,11 +89,7 @@
             tips += sale.TipCents;
             discounts += s.DiscountCents;
 
-            foreach (Contract.SaleTaxBreakdownEntry tax in sale.TaxBreakdown)
-            {
-                (long b, long t) = taxByRate.GetValueOrDefault(tax.TaxRate);
-                taxByRate[tax.TaxRate] = (b + tax.BaseCents, t + tax.TaxCents);
-            }
+            AddTaxBreakdown(taxByRate, sale);
         }
 
         foreach (Contract.CashMovement m in movements)
@@ -123,4 +125,25 @@
             TaxBreakdown = taxByRate.Select(static kv => new Contract.SaleTaxBreakdownEntry { TaxRate = kv.Key, BaseCents = kv.Value.Base, TaxCents = kv.Value.Tax }).ToList()
         };
     }
+
+    /// <summary>Acumula el desglose de impuestos de una venta en los totales por tipo impositivo del turno.</summary>
+    private static void AddTaxBreakdown(SortedDictionary<double, (long Base, long Tax)> taxByRate, Contract.Sale sale)
+    {
+        foreach (Contract.SaleTaxBreakdownEntry tax in sale.TaxBreakdown)
+        {
+            // The lookup and the write must share the rounded key; otherwise an earlier sum for
+            // the same rate would be overwritten instead of extended.
+            double rate = NormalizeTaxRate(tax.TaxRate);
+            (long b, long t) = taxByRate.GetValueOrDefault(rate);
+            taxByRate[rate] = (b + tax.BaseCents, t + tax.TaxCents);
+        }
+    }
+
+    /// <summary>Redondea un tipo impositivo para que las variantes de coma flotante del mismo tipo nominal coincidan.</summary>
+    private static double NormalizeTaxRate(double rate)
+    {
+        // Rounding, unlike a tolerance between two rates, gives each input one fixed key, so the
+        // grouping does not depend on the order of the sales.
+        return Math.Round(rate, TaxRateDecimals);
+    }
 }
